The map area collection gives no sign of what it does while it prepares an image map. A lookup for an unknown area name just returns null, a redraw without a chart or an image does nothing, a failed image disposal is swallowed, and polar reordering and automatic scrollbar areas leave no record. When hotspots are missing, misplaced or in the wrong order, there is nothing to go on. Please make these decisions and failures visible through standard .NET tracing, off by default and switchable from configuration. Map output, return values and exceptions must stay as they are.

The collection makes several decisions on the way to an image map, and it keeps all of them to itself. `ReorderAreas` either returns early or moves up to three areas. `AddAutoHandlers` either returns, finds that nothing is needed, or customizes two scrollbar areas. `GetByName` can return null, and `RedrawChart` can skip its work in two ways and swallow an exception in a third. From the outside, the only evidence is the finished map, and a missing or misplaced hotspot looks the same whichever of these paths caused it.

`RedrawChart` is the worst case. Its comment says that the image is rendered only so that the chart computes element layout for the map coordinates. If `chart.WinChart` is null, the method ends without rendering. If `GetImage` returns null, it also ends without a word. If `Dispose` throws, an empty `catch` discards the exception. Ignoring the disposal failure is a reasonable policy, because the image is not needed, but ignoring it should not mean hiding it.

The size passed to `GetImage` also deserves a record. The code casts `chart.Width.Value` and `chart.Height.Value` straight to `int`. `Width` and `Height` are probably web units, in which case the unit type is dropped. With a width of 100% and a height of 300px, the present lines render at 100 by 300 and say nothing about it. With the new lines the rendering is identical, but a verbose event reads "RedrawChart: rendering at 100 x 300 from Width '100%' and Height '300px'.", and that explains coordinates which do not fit the page. I do not change the cast, since that would change the map.

For the mechanism I choose a static `TraceSource` from `System.Diagnostics`, named "MapAreaCollection". Its switch is off unless the application configuration raises it, so an existing site sees nothing new. The static `Trace` class would be shorter to call, but its plain write methods have no level of their own and would send these messages to every listener of every application that uses the control. An event on the class would force callers to write code before they could diagnose anything.

I use two levels. Verbose covers ordinary flow: the early returns, the moves, the areas created and the render size. Warning covers the results that usually point to a problem: a lookup that finds nothing, a null `WinChart`, a null image and a failed disposal. Someone who sets the source to Warning therefore gets only the suspicious cases, and the full story is one level further down. Each message starts with the name of the method it describes, so I see no need for separate event ids and pass 0 everywhere.

`ReorderAreas` currently repeats the same block for `ChartArea`, `PlotArea` and `ChartData`. Reporting a move and a missing area in each block would mean six trace calls with nearly the same text, which would drift apart sooner or later. I therefore move the block into a private method, `PlaceArea`, which takes the name and the target index and returns the index for the next area. The comparison stays strictly greater than, so an area that already sits at the target index is left alone, and a missing area still does not use up an index.

Take a list holding `Legend`, `PlotArea`, `ChartArea`, `ChartData` in that order, with a polar first group. The present lines move `ChartArea` from 2 to 0, then `PlotArea` from 2 to 1, then `ChartData` from 3 to 2, and end with `ChartArea`, `PlotArea`, `ChartData`, `Legend`. The new lines make the same three moves and write one event for each, with those index pairs. The second move starts at 2 and not at 1, because the first move has already shifted `PlotArea` back by one. The events give positions at the moment of the move, which is what a reader needs to replay them.

When neither of the first two groups is polar, the method still returns before touching the list. The new event there gives both chart types, so a user who expected polar ordering can see at once why it did not happen. This costs two more reads of `ChartType`, which the condition just above has already read.

`AddAutoHandlers` has the same repetition for the track and the buttons. Whether an area was created or already present matters, because the method sets `IsCustomized` to true in both cases, so it also alters an area that the page author supplied. A private method, `CustomizeScrollBarArea`, holds the shared steps and writes a different event for each case. The order stays track first, then buttons, and a new area still goes through `Add` and is read back through the indexer. If only the buttons area exists, the events say that the track area was added at some index and that the existing buttons area was customized.

The two negative outcomes in `AddAutoHandlers` need separate messages. A chart that does not render as a callback returns immediately, while a callback chart may simply have no visible axis with a visible scrollbar. Both end with no scrollbar areas being added, but the remedies differ. The first gets its own event before the return, and the second is covered by an event that gives the value of `innerNeeded` after the loop. I leave out which axis matched, because nothing in these lines tells me how an `Axis` identifies itself.

`GetByName` keeps returning null for an unknown name. For `GetByName("PlotAera")`, a misspelling, the present line returns null and the caller probably fails later with a null reference. The new lines return the same null, after a warning that quotes the name and the number of areas searched. Throwing would be more direct, but callers may be probing for optional names, and an exception would break them.

In `RedrawChart` the bare `catch` becomes `catch (Exception ex)`. On current runtimes this swallows the same failures by default, since thrown objects that are not exceptions arrive wrapped. The comment about ignoring disposal failures has to change, because they are now traced. I add no handler around `GetImage`: an exception from it should still reach the caller, and the verbose event written just before the call already records the size that was requested.

Nothing changes for the rest of the program. The chart control creates the collection with the parameterless constructor and hands it back through a cast, and `MapArea` casts to the same type, so neither is affected by private members. With the switch off, the cost is a level check and a few boxed arguments per call. The trace methods are conditional on the `TRACE` symbol, which project templates normally define for release builds as well, but I still have to check that in this project's settings.

A test should attach a listener to a source raised to Verbose and pin down three things. The polar example above should yield the final order and exactly three move events. An unknown name should yield null and one warning, while a known name yields none. A callback chart with a visible scrollbar should end with both areas customized, whether or not they existed before. With the level left at its default, the same scenarios should give the same collection contents and no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,10 @@
   /// </summary>
   public class MapAreaCollection : baseMapAreaCollection
   {
+    // Diagnostics are written to this source. It stays silent until its switch level is raised
+    // in the system.diagnostics section of the application configuration.
+    static private readonly TraceSource traceSource = new TraceSource("MapAreaCollection");
+
     static private string[] DEF_AREAS = { "ChartArea", "AxisX", "AxisY", "AxisY2", "PlotArea", 
                                             "ChartData", "ChartLabel", "Header", "Footer", "Legend", "LegendItem",
                                             "AxisScrollBar.Buttons", "AxisScrollBar.Track"
@@ -71,40 +76,38 @@
             &&
           c1c.ChartGroups[1].ChartType != Chart2DTypeEnum.Polar)
       {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "ReorderAreas: order kept, chart types are {0} and {1}.",
+          c1c.ChartGroups[0].ChartType, c1c.ChartGroups[1].ChartType);
         return;
       }
       // re-order built-in areas
       int at = 0;
-      baseChartMapArea area = getByString("ChartArea");
-      if (area != null)
-      {
-        if (List.IndexOf(area) > at)
-        {
-          List.Remove(area);
-          List.Insert(at, area);
-        }
-        at++;
-      }
-      area = getByString("PlotArea");
-      if (area != null)
-      {
-        if (List.IndexOf(area) > at)
-        {
-          List.Remove(area);
-          List.Insert(at, area);
-        }
-        at++;
-      }
-      area = getByString("ChartData");
-      if (area != null)
-      {
-        if (List.IndexOf(area) > at)
-        {
-          List.Remove(area);
-          List.Insert(at, area);
-        }
-        at++;
-      }
+      at = PlaceArea("ChartArea", at);
+      at = PlaceArea("PlotArea", at);
+      at = PlaceArea("ChartData", at);
+    }
+
+    // Moves the named area forward to the given index if it sits behind it, and returns the index
+    // for the next area. A missing area does not use up an index.
+    private int PlaceArea(string name, int at)
+    {
+      baseChartMapArea area = getByString(name);
+      if (area == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "ReorderAreas: there is no '{0}' area to place at {1}.", name, at);
+        return at;
+      }
+      int index = List.IndexOf(area);
+      if (index > at)
+      {
+        List.Remove(area);
+        List.Insert(at, area);
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "ReorderAreas: moved '{0}' from {1} to {2}.", name, index, at);
+      }
+      return at + 1;
     }
 
     protected internal override void AddAutoHandlers()
@@ -112,6 +115,8 @@
       // Scrollbar hotspots are only added when the chart renders as a callback.
       if (!chart.asCallback)
       {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "AddAutoHandlers: skipped, the chart does not render as a callback.");
         return;
       }
       // figure out if used when asCallback == true
@@ -128,36 +133,34 @@
           break;
         }
       }
+      traceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "AddAutoHandlers: scrollbar areas needed: {0}.", innerNeeded);
       // check if necessary
       if (innerNeeded)
       {
-        baseChartMapArea area = null;
-        // Track Area
-        string name = "AxisScrollBar.Track";
-        area = getByString(name);
-        if (area == null)
-        {
-          // AxisScrollBar.Track isn't overriden;
-          // create a custom one...
-          MapArea track = new MapArea(name);
-          // The area is read back by index because Add returns the insertion position.
-          int at = Add(track);
-          area = this[at];
-        }
-        area.IsCustomized = true;
-        // Button Areas
-        name = "AxisScrollBar.Buttons";
-        area = getByString(name);
-        if (area == null)
-        {
-          // AxisScrollBar.Buttons isn't overriden;
-          // create a custom one...
-          MapArea buttons = new MapArea(name);
-          int at = Add(buttons);
-          area = this[at];
-        }
-        area.IsCustomized = true;
-      }
+        CustomizeScrollBarArea("AxisScrollBar.Track");
+        CustomizeScrollBarArea("AxisScrollBar.Buttons");
+      }
+    }
+
+    // Marks the named scrollbar area as customized, creating it first if it isn't overriden.
+    private void CustomizeScrollBarArea(string name)
+    {
+      baseChartMapArea area = getByString(name);
+      if (area == null)
+      {
+        // The area is read back by index because Add returns the insertion position.
+        int at = Add(new MapArea(name));
+        area = this[at];
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "AddAutoHandlers: added '{0}' at {1}.", name, at);
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "AddAutoHandlers: customized the existing '{0}'.", name);
+      }
+      area.IsCustomized = true;
     }
     #endregion
 
@@ -167,7 +170,13 @@
     {
       // Default areas are ensured first so built-in names always resolve.
       AddDefaultAreas();
-      return (MapArea)getByString(name);
+      MapArea area = (MapArea)getByString(name);
+      if (area == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "GetByName: none of the {0} map areas is named '{1}'.", List.Count, name);
+      }
+      return area;
     }
 
     /// <summary>
@@ -207,21 +216,37 @@
       if (!(c1c == null))
       {
         Image img;
+        Size size = new Size((int)chart.Width.Value, (int)chart.Height.Value);
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "RedrawChart: rendering at {0} x {1} from Width '{2}' and Height '{3}'.",
+          size.Width, size.Height, chart.Width, chart.Height);
         // The image is rendered only so the chart computes element layout for the map coordinates,
         // then it is discarded.
-        img = c1c.GetImage(ImageFormat.Bmp, new Size((int)chart.Width.Value, (int)chart.Height.Value));
+        img = c1c.GetImage(ImageFormat.Bmp, size);
 
         if (!(img == null))
         {
           try
           {
-            // Dispose failures are ignored because the image is not needed.
+            // Dispose failures are only traced because the image is not needed.
             img.Dispose();
           }
-          catch
+          catch (Exception ex)
           {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+              "RedrawChart: disposing the image failed: {0}", ex);
           }
         }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "RedrawChart: GetImage returned no image.");
+        }
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "RedrawChart: WinChart is null, so nothing was rendered.");
       }
     }
 
